Melee enemies hurt the player the instant a swing animation starts, so health drops before the arm has visibly moved and the hit never lines up with the blow on screen. Designers need a per-enemy setting for how long after a melee attack starts its damage should land, so each model's hit can be matched to its swing. A strike still winding up should do nothing if the enemy dies or goes back to walking first. Enemies that keep the default must behave exactly as they do today, and projectile enemies are not affected.

In the melee branch of Attacking, once no attack animation is playing and attackTimer has reached attackWaitTime, the enemy plays "attack1" or "attack2" and calls runnerLevel.OnAttackedByEnemy(attackPower) on the same frame. The comment above it says so directly: damage lands at animation start. There is no way to push that moment into the swing, so a zombie whose blow connects half a second into its animation still takes the player's health on the first frame.

Projectile enemies do not have this problem. Their damage already waits for the projectile tween to finish, and OnDestroyProjectile only applies it if the enemy is not DYING. The melee path is the only one where damage and visuals drift apart, so the new setting should only affect that path. I will call it meleeHitDelay to make the scope clear.

I want the setting to be a public float next to attackWaitTime, defaulting to 0, because that is how every other tuning value on this component is exposed. Zero must mean exactly the current behaviour. Every existing prefab and every test that builds an enemy with AddComponent then keeps hitting at animation start without any change.

A first thought is a coroutine or Invoke that fires the damage after the delay. The class already drives everything from Update through the runningEnemyState switch, though, and a detached callback would keep running after Die or after StartChasing sends the enemy walking again. I would need to remember to stop it in each place. A pending flag plus a countdown, advanced from Attacking, fits the existing state machine better. It only runs while the enemy is ATTACKING, so the DYING and WALKING states naturally stop it from ticking. I only have to clear the flag when leaving ATTACKING so a stale strike never resumes.

When the melee swing starts and meleeHitDelay is above zero, I set meleeHitPending and load meleeHitTimer with the delay instead of calling OnAttackedByEnemy. Otherwise the call stays exactly where it is. A negative delay fails the greater-than-zero check, so it behaves like zero rather than producing odd timing.

At the top of Attacking, after the health == 0 check and before the projectile/melee split, a new branch handles the pending strike: while one is pending, Attacking only advances the countdown. That branch does several jobs at once. No new swing can start while a strike is still owed, so a long delay never overwrites the pending one. attackTimer also does not advance during that time, which keeps the existing rule that the wait counts from the end of the previous attack. And the projectile path is untouched, since pending is only ever set by the melee branch. The countdown itself goes into a small helper, UpdatePendingMeleeHit, placed next to Attacking. It subtracts Time.deltaTime and, on the first frame the timer reaches zero or below, clears the flag and then applies the damage.

The helper checks the enemy is not DYING before applying damage, just as OnDestroyProjectile does. That check should never fail in practice, because Die clears the flag, but it keeps the two damage paths consistent. Die clears meleeHitPending just before it sets DYING, next to where it already kills the walk tween, so an enemy shot dead mid-windup never lands its blow. StartChasing clears it after the DYING early return and before switching to WALKING. A strike interrupted by a new chase order is therefore dropped instead of firing the moment the enemy next reaches ATTACKING.

One worked example: attackWaitTime 0.9, meleeHitDelay 0.4, attackPower 10. Today the swing starts at time t and the player loses 10 at t. Under the new lines the swing starts at t, nothing happens to the player at t, and the 10 damage lands on the first frame where at least 0.4 seconds of deltaTime has accumulated, roughly t plus 0.4. If the player kills the enemy at t plus 0.2, Die clears the pending strike and no damage is dealt. With meleeHitDelay left at 0, the swing at t deals 10 at t, exactly as now, and the pending branch in Attacking is never entered.

If the delay is longer than the animation, the animation finishes first and the pending branch keeps attackTimer frozen until the strike lands. The next cooldown then starts from whichever comes later, the end of the animation or the hit. That still matches the existing comment about the wait counting from the end of the previous attack. No extra handling is needed for it.

OnReceiveShoot already pushes attackTimer back on every hit. I am deliberately not making hits cancel a pending strike. That would be a separate stagger feature, and shots that do not kill should not change what damage the player takes beyond what the timer logic already does. The header comment still reads correctly. The only comment made false is the one promising damage at animation start, and I will reword it to describe the delay.

Callers keep working unchanged. RunnerLevel still reads runningEnemyState, calls StartChasing and OnReceiveShoot, and none of those signatures or return values change. The existing tests set health, attackPower and projectileObject and wait for ATTACKING or DYING, all of which behave the same at the default delay. New tests should pin several things down. With a positive meleeHitDelay, OnAttackedByEnemy is not called on the frame the swing starts and is called once the delay has elapsed. Killing the enemy during the delay means the player is never hit. Calling StartChasing during the delay also drops the hit. With the default of 0, damage still lands on the swing's first frame.

@@ -24,6 +24,12 @@
 	public RunningEnemyStates runningEnemyState = RunningEnemyStates.IDLE;
 	public float attackPower = 10f;
 	public float attackWaitTime = 0.9f;
+	/// <summary>
+	/// Seconds between the start of a melee attack animation and the moment its damage reaches
+	/// the player, so the hit can match the blow on screen. Zero (or less) keeps damage at the
+	/// start of the animation. Projectile attacks ignore it.
+	/// </summary>
+	public float meleeHitDelay = 0f;
 	public float health = 100f;
 
 	private RunnerLevel runnerLevel;
@@ -31,6 +37,9 @@
 
 	// Working attack stuff
 	private float attackTimer = 0.9f;
+	// Melee strike that has started but not landed yet, counted down while ATTACKING
+	private bool meleeHitPending = false;
+	private float meleeHitTimer = 0f;
 	/// <summary>
 	/// Set by Die, and Dying waits 1.2 seconds after it before fading.
 	/// </summary>
@@ -105,6 +114,8 @@
 		if(runningEnemyState == RunningEnemyStates.DYING)
 			return;
 
+		// A strike still winding up is dropped when the enemy goes back to walking
+		meleeHitPending = false;
 		runningEnemyState = RunningEnemyStates.WALKING;
 		
 		// Melee path: the tween lasts distance + 2 + Random.Range(2,5) seconds, and the integer
@@ -147,6 +158,10 @@
 	void Attacking () {
 		if(health == 0) {
 			Die ();
+		}
+		else if(meleeHitPending) {
+			// No new swing starts and the attack timer holds until the pending strike lands
+			UpdatePendingMeleeHit ();
 		}
 		else if(projectileObject != null) {
 			if(!animation.IsPlaying ( "attack1" )) {
@@ -180,10 +195,15 @@
 					attackTimer = 0f;
 						
 					animation.wrapMode = WrapMode.Once;
-					// The integer range yields 1 or 2, picking attack1 or attack2. Damage lands at
-					// animation start.
+					// The integer range yields 1 or 2, picking attack1 or attack2. Damage lands
+					// meleeHitDelay seconds after animation start, or at once when it is zero.
 					animation.Play( "attack" + Random.Range ( 1, 3 ) );
-					runnerLevel.OnAttackedByEnemy ( attackPower);
+					if(meleeHitDelay > 0f) {
+						meleeHitPending = true;
+						meleeHitTimer = meleeHitDelay;
+					}
+					else
+						runnerLevel.OnAttackedByEnemy ( attackPower);
 					attackTimer = 0f;
 
 					// Melee attack
@@ -194,6 +214,18 @@
 					attackTimer += Time.deltaTime;
 			}
 		}
+	}
+
+	// Counts down a started melee strike and sends its damage to the player once the delay is over
+	void UpdatePendingMeleeHit () {
+		meleeHitTimer -= Time.deltaTime;
+		if(meleeHitTimer > 0f)
+			return;
+
+		meleeHitPending = false;
+		// Like projectiles, the blow only counts if the enemy is still alive when it lands
+		if(runningEnemyState != RunningEnemyStates.DYING)
+			runnerLevel.OnAttackedByEnemy ( attackPower);
 	}
 
 	// Enemy has been destroyed !!
@@ -221,6 +253,8 @@
 			enemySounds.Play();
 		}
 
+		// A strike still winding up never lands once the enemy is dead
+		meleeHitPending = false;
 		runningEnemyState = RunningEnemyStates.DYING;
 
 		// Stops a running walk tween so the corpse neither moves on nor triggers StartAttack.
